The level meter always draws itself at 36 by 115 no matter what size layout gives it. Setting Width or Height, or placing it in a stretching cell, changes nothing visible. A larger slot is left mostly empty. A smaller one is drawn over by the meter. Because the control also reports no desired size, panels such as a StackPanel give it no room, and the fixed drawing overlaps its neighbours.

The meter should ask for 36 by 115 when nothing constrains it. Otherwise it should fill the size it is arranged to, keeping the same look, gradient, dimming and peak marker at any size.

Today the constructor hard-codes h = 115 and w = 36 into mControlSize. It derives a 32 by 111 WriteableBitmap from them by subtracting a local ImageTrim of 4, and stores that bitmap in a readonly field. OnRender builds every rectangle from mControlSize: the clipped gradient rectangle, the destination of DrawImage, and the selection rectangle. It never looks at RenderSize. Whatever Width, Height, alignment or panel the control sits in, the pixels land in the same 36 by 115 box anchored at the top-left corner.

The class also has no MeasureOverride, so FrameworkElement's default answers with a desired size of zero. Unless Width and Height are set explicitly, a StackPanel or an auto-sized Grid row gives the meter no space. Because nothing clips it, the fixed drawing spills over whatever comes next. The two faults share one root: the control's idea of its own size is decided once in the constructor and never meets the layout system.

What I want is a meter that behaves like an ordinary element. When nothing constrains it, it should ask for the size it has always drawn at, 36 by 115. When layout hands it a different size, it should draw into exactly that size. The mask bitmap has to follow, so the dimming and the peak marker line up with the gradient. The gradient itself needs no work. A LinearGradientBrush built with an angle maps relative to the bounding box by default, so the same frozen static brush stretches to any rectangle.

For measuring, I return the default size capped by the available size, using Math.Min on each axis. An infinite constraint gives back exactly 36 by 115, so the unconstrained case keeps its familiar size. A tight constraint, say 80 high, yields a desired height of 80 instead of asking for more than exists. Explicit Width, Height and their Min and Max limits need no code of mine. FrameworkElement applies them around MeasureOverride, so Height = 230 produces a desired height of 230 even though I return 115. I do not override ArrangeOverride. The default returns the final size, so a stretched meter gets a RenderSize that fills its slot, which is the behaviour asked for.

Rendering then has to use RenderSize. I could resize in OnRenderSizeChanged, but that notification comes through the layout manager's size-changed handling, and I do not want to depend on it running before the next OnRender. OnRender is already the single place the mask is rebuilt, and the AffectsRender documentation says as much. So OnRender first hands RenderSize to a helper that records it in mControlSize, and replaces the bitmap only when the pixel dimensions it needs differ from the current ones. That check matters because layout often produces fractional sizes. Comparing sizes as doubles would allocate a new bitmap for changes that round to the same pixels. Comparing the integer extents against PixelWidth and PixelHeight avoids that. Since the bitmap can now be replaced, mBitmap loses readonly.

The trim rule moves out of the constructor into a small static function. It subtracts ImageTrim, now a class constant, from the control extent, truncates as the old (int) casts did, and never returns less than one. WriteableBitmap refuses a zero or negative size, and a meter squeezed to 3 pixels wide would otherwise throw from inside OnRender. Bitmap creation also becomes a helper, used by the constructor at the default size and by the resize path. The Bgra32 comment moves with the WriteableBitmap call it describes.

Two more edge cases are in OnRender. If RenderSize has zero width or height there is nothing to draw, so I return before touching the bitmap. The other is the gradient rectangle, whose width is the control width minus twice the 2-pixel shim. Below 4 pixels wide that goes negative, and the Rect constructor throws for a negative width. I clamp it to zero with Math.Max. The clip, the DrawImage destination and the selection rectangle all still come from mControlSize, which now holds the arranged size. The order stays the same: draw the image, then call Update so the bitmap DrawImage refers to receives the current rows. Because the resize runs before DrawImage, that is always the freshly sized bitmap.

Two worked examples show the effect. First, the default case with Minimum -40, Maximum 12, Level -14 and Peak 0. Measure returns 36 by 115 and the bitmap is 32 by 111, exactly as now. GetPosition(-14) is 0.5, so lvTop is (int)(55.5 + 0.5) = 56. GetPosition(0) is about 0.769, so pkTop is (int)(25.6 + 0.5) = 26, and rows 26 and 27 are clear. Nothing changes for code that never set a size.

The second example uses the same values with Height = 230 and Width = 36. Today the meter draws its 36 by 115 picture at the top and leaves the lower half blank. With the new lines the bitmap becomes 32 by 226. lvTop is (int)(0.5 × 226 + 0.5) = 113, so rows 113 to 225 stay clear and rows 0 to 112 are dimmed, still exactly half the meter. pkTop is (int)(0.2308 × 226 + 0.5) = 52, so rows 52 and 53 form the marker, still about 23 percent from the top. The marker remains two bitmap rows, so it stays about two device pixels thick instead of scaling up. That matches how it looks today.

Three changes are visible to callers, and the task names them. The control now reports a desired size of 36 by 115 rather than zero, so auto-sizing panels reserve room for it. It draws at its arranged size, so a stretched meter fills its cell. A slot smaller than 36 by 115 now shrinks the meter rather than letting it overflow. The dependency properties, their defaults, the colours, the dimming alpha and the protected mSelectedBrush and mSelectedPen are untouched, so a subclass that sets a visible pen now gets an outline around the full arranged area.

I considered keeping the fixed drawing and only adding MeasureOverride, which would fix the overlap in panels. But it would leave explicit Width and Height meaningless, and the constructor documentation already presents the fixed size as a limitation, not a design goal. I also considered scaling the existing 32 by 111 bitmap to any size, since DrawImage already stretches it. That would make a tall meter's marker and level boundary coarse and blurry, because each bitmap row would cover several device pixels. Rebuilding at the needed resolution keeps the rows crisp.

Several comments become false and need mending. The file header calls the meter fixed-size. The constructor summary says the size is fixed whatever the layout gives. The GetColor example speaks of height 111 without qualification. The out-of-range remark names rows 0 to 110 as though the bitmap could have no other height. Each of these now refers to the default size, or describes the rule in terms of the bitmap's rows.

A test should pin down several things. Measuring with infinite available space gives 36 by 115, and measuring against 20 by 80 gives 20 by 80. After arranging at 36 by 230 and rendering, the bitmap is 32 by 226, and row 112 holds the dimmed value while row 113 is clear for Level -14. A 2 by 2 arrange renders without throwing and yields a 1 by 1 bitmap. A second render at a fractionally different size that truncates to the same pixels keeps the same bitmap instance.

@@ -1,7 +1,9 @@
 /*
- * Draws a fixed-size vertical level meter: a frozen vertical gradient is clipped to a rounded
- * rectangle, and a mask bitmap drawn over it darkens the rows above the current level while
- * leaving a two-row peak marker clear. Level, Peak, MinimumValue and MaximumValue are dependency
+ * Draws a vertical level meter at whatever size layout arranges it to, asking for 36 by 115 when
+ * nothing constrains it: a frozen vertical gradient is clipped to a rounded rectangle, and a mask
+ * bitmap drawn over it darkens the rows above the current level while leaving a two-row peak
+ * marker clear. The mask bitmap is recreated when the drawn size needs different pixel
+ * dimensions. Level, Peak, MinimumValue and MaximumValue are dependency
  * properties that force a re-render. Each OnRender pass calls Update, which locks the
  * WriteableBitmap, writes every row's colour from GetColor and marks the whole bitmap dirty.
  * GetPosition maps a value to a fraction of the range, and GetColor turns that fraction into row
@@ -17,19 +19,14 @@
     public class MeterControl : FrameworkElement
     {
         /// <summary>
-        /// The size is fixed at 36 by 115 whatever the layout gives. The mask bitmap is 4 pixels
-        /// smaller each way (32 by 111) and is stretched to the full control size when drawn.
+        /// Without an explicit Width or Height the control asks layout for 36 by 115; otherwise it
+        /// draws at whatever size it is arranged to. The mask bitmap is always ImageTrim pixels
+        /// smaller each way than the drawn size (32 by 111 at the default size) and is stretched
+        /// to the full control size when drawn.
         /// </summary>
         public MeterControl()
         {
-            double h = 115;
-            double w = 36;
-
-            const double ImageTrim = 4.0;
-
-            double bitmapHeight = h - ImageTrim;
-            double bitmapWidth = w - ImageTrim;
-            mControlSize = new Size(w, h);
+            mControlSize = new Size(DefaultWidth, DefaultHeight);
             
             // An angle of 90 makes the gradient run vertically, so offset 0 is one end of the
             // meter and offset 1 the other.
@@ -49,9 +46,9 @@
             mControlBrush.Freeze();
             mSelectedPen.Freeze();
             
-            // With Bgra32 each pixel is one uint with alpha in the top byte, which is how
-            // SetBitmapLine and GetColor write it.
-            mBitmap = new WriteableBitmap((int)bitmapWidth, (int)bitmapHeight, 72.0, 72.0, PixelFormats.Bgra32, null);
+            // Start with a bitmap for the default size; OnRender replaces it once the arranged size
+            // needs different pixel dimensions.
+            mBitmap = CreateBitmap(mControlSize);
         }
 
         /// <summary>
@@ -108,15 +105,37 @@
         }
         
         /// <summary>
-        /// Gradient and mask are drawn inside the same rounded clip. The selection rectangle is
-        /// drawn after Pop, so its outline is not cut by the corners.
+        /// Asks for the default size, but no more than is available. FrameworkElement applies
+        /// Width, Height and their Min and Max limits on top of this, so an explicit size wins,
+        /// and a stretching parent may still arrange the control larger.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            double w = Math.Min(DefaultWidth, availableSize.Width);
+            double h = Math.Min(DefaultHeight, availableSize.Height);
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Gradient and mask are drawn inside the same rounded clip, all sized to the arranged
+        /// RenderSize. The selection rectangle is drawn after Pop, so its outline is not cut by
+        /// the corners.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
+            // Nothing can be drawn into an empty area, and WriteableBitmap rejects zero sizes.
+            if (RenderSize.Width <= 0.0 || RenderSize.Height <= 0.0)
+            {
+                return;
+            }
+
+            EnsureSurface(RenderSize);
+
             const double shim = 2.0;
             // The 2-pixel inset on each side narrows the gradient inside the full-width selection
-            // rectangle.
-            Rect controlRect = new Rect(shim, 0, mControlSize.Width - (2.0 * shim), mControlSize.Height);
+            // rectangle. A control narrower than both insets gets an empty gradient rectangle
+            // rather than a negative width, which Rect does not accept.
+            Rect controlRect = new Rect(shim, 0, Math.Max(0.0, mControlSize.Width - (2.0 * shim)), mControlSize.Height);
             dc.PushClip(new RectangleGeometry(controlRect, 3.0, 3.0));
             dc.DrawRectangle(mControlBrush, null, controlRect);
             dc.DrawImage(mBitmap, new Rect(new Point(0.0, 0.0), mControlSize));
@@ -126,6 +145,42 @@
             // Update rewrites the bitmap object that the DrawImage call above refers to, using the
             // current Level and Peak.
             Update();            
+        }
+
+        /// <summary>
+        /// Records the size to draw at and replaces the mask bitmap only when the pixel dimensions
+        /// it needs differ from the current ones, so fractional layout changes that truncate to the
+        /// same bitmap do not allocate a new one.
+        /// </summary>
+        private void EnsureSurface(Size size)
+        {
+            mControlSize = size;
+
+            int bitmapWidth = GetBitmapExtent(size.Width);
+            int bitmapHeight = GetBitmapExtent(size.Height);
+
+            if (bitmapWidth != mBitmap.PixelWidth || bitmapHeight != mBitmap.PixelHeight)
+            {
+                mBitmap = CreateBitmap(size);
+            }
+        }
+
+        private static WriteableBitmap CreateBitmap(Size controlSize)
+        {
+            // With Bgra32 each pixel is one uint with alpha in the top byte, which is how
+            // SetBitmapLine and GetColor write it.
+            return new WriteableBitmap(GetBitmapExtent(controlSize.Width),
+                                       GetBitmapExtent(controlSize.Height),
+                                       72.0, 72.0, PixelFormats.Bgra32, null);
+        }
+
+        /// <summary>
+        /// The bitmap is ImageTrim pixels smaller than the control each way, truncated to whole
+        /// pixels, but never less than one pixel because WriteableBitmap needs a positive size.
+        /// </summary>
+        private static int GetBitmapExtent(double controlExtent)
+        {
+            return Math.Max(1, (int)(controlExtent - ImageTrim));
         }
 
         /// <summary>
@@ -153,10 +208,11 @@
         }
 
         /// <summary>
-        /// Example with Minimum -40, Maximum 12 (range 52) and height 111: Level -14 gives 0.5, so
-        /// lvTop = (int)(55.5 + 0.5) = 56; rows 56 to 110 stay clear and rows 0 to 55 are dimmed. A
-        /// Peak of 0 gives about 0.769, so pkTop = (int)(25.6 + 0.5) = 26, and rows 26 and 27 are
-        /// clear.
+        /// Example with Minimum -40, Maximum 12 (range 52) and the default bitmap height of 111:
+        /// Level -14 gives 0.5, so lvTop = (int)(55.5 + 0.5) = 56; rows 56 to 110 stay clear and
+        /// rows 0 to 55 are dimmed. A Peak of 0 gives about 0.769, so pkTop = (int)(25.6 + 0.5) =
+        /// 26, and rows 26 and 27 are clear. A taller bitmap scales lvTop and pkTop with its
+        /// height, while the marker stays two rows thick.
         /// </summary>
         private uint GetColor(int line)
         {
@@ -173,8 +229,8 @@
             int lvTop = (int)(((1.0 - lv) * h) + 0.5);
             int pkTop = (int)(((1.0 - pk) * h) + 0.5);
 
-            // When the level is outside the range, pkTop falls outside 0 to 110 and matches no
-            // row, so no marker is drawn.
+            // When the level is outside the range, pkTop falls outside the bitmap's rows (0 to 110
+            // at the default size) and matches no row, so no marker is drawn.
             if (line == pkTop || line == (pkTop + 1))
             {
                 return clear;
@@ -219,7 +275,11 @@
         protected Brush mSelectedBrush = Brushes.Transparent;
         protected Pen mSelectedPen = new Pen(Brushes.Transparent, 1.0);
         private static LinearGradientBrush mControlBrush;
+        private const double DefaultWidth = 36.0;
+        private const double DefaultHeight = 115.0;
+        // The mask bitmap is this many pixels narrower and shorter than the drawn control.
+        private const double ImageTrim = 4.0;
         private Size mControlSize;
-        private readonly WriteableBitmap mBitmap;
+        private WriteableBitmap mBitmap;
     }
 }
